The example program is meant to prove that the Modbus transformers round-trip correctly, but it cannot tell success from failure. Every result is reached through a bare cast. If a transformer returns an unexpected type, the run dies with a generic InvalidCastException that does not say which step broke. The DTM parameter document round trip only prints the address it reads back and always ends with exit code 0, even when that address differs from the one written. Each failure should name the step that produced it, and the process exit code should show whether the parameter round trip preserved the address, so the example can act as a smoke check.

Main runs four stages in a row. It parses a TCP and a Serial connect request from FDT 1.2.1 XML, writes a ReadHoldingRegisters request, parses the matching response, and then writes and reads back a TCP DTM parameter document. Each stage gets its typed result from a C# cast. The TCP request is cast to ModbusConnectRequest and its Address to ModbusDeviceTcpAddress. The Serial address is cast inline inside an interpolated string. The response is cast to ModbusReadHoldingRegistersResponse, and the DTM address list element is cast to DeviceAddress<ModbusDeviceTcpAddress> twice, once before writing and once after reading. The comments admit this openly: "Any other type throws InvalidCastException".

There are two weaknesses. The first is diagnostics. An InvalidCastException reports the source and target type, but not which of the seven casts failed or what the example was doing at that point. If ReadParameterDocument leaves readAddressInfo null, the run ends in a NullReferenceException, which says even less. The second is that the final stage does not check anything. Its comment says "The print below shows whether the address survived the round trip". That only holds if a person reads the output and compares it by eye with 127.0.0.1, 502 and 1. Main returns void, so the exit code is 0 whether the address survived or not.

I want one small generic helper, Expect<T>, that takes the object and a step label. It returns the value as T when `value is T`. Otherwise it throws an InvalidOperationException whose message names the step, the expected type's full name, and the actual type's full name, or "null". Every cast site becomes an Expect call. I also considered wrapping all of Main in a try/catch for InvalidCastException. The handler would still not know which cast failed, and it would also swallow failures raised inside the transformers. A per-site helper puts the label exactly where the knowledge is. Letting the exception stay unhandled keeps today's behaviour of a non-zero exit with a stack trace, only with a useful message.

I leave out the `where T : class` constraint. The address types are almost certainly reference types, because the example sets TcpAddress and the other properties on a local and relies on those writes reaching the AddressInfo. Still, `value is T typed` works without the constraint, and leaving it off avoids assuming more than the file shows. A null input fails the `is` test, so a missing readAddressInfo now produces "DTM parameter document: expected ...AddressInfo but got null" instead of a NullReferenceException.

For the round trip, Main becomes `int Main`. After reading the document back, it compares TcpAddress, TcpPort and SlaveAddress of readAddress against the `address` object that was filled before writing. The same-typed properties are compared directly, so I do not need to know whether the port is an int or a ushort. It prints one verdict line and returns 0 when all three match and 1 otherwise. The existing "read back" line stays as it is, so the visible output only gains the verdict after it. Changing the entry point from void to int is safe, because nothing calls Program.Main and the runtime accepts both signatures.

Take the TCP stage as an example. Today, with the XML in the file, tcpRequest.Address comes back as ModbusDeviceTcpAddress and the line reads "127.0.0.1, port 502, slave 1". With the new code the same line prints and nothing else changes. If a transformer ever returned some other address type, today's message would be a bare invalid cast. The new message reads "TCP connect request address: expected Fdt.Dtm.Network.Modbus.ModbusDeviceTcpAddress but got ..." followed by the real type's full name. The namespace shown comes from typeof(T).FullName, so it is probably one of the imported namespaces.

For the DTM stage, the document is written from 127.0.0.1, port 502, slave 1. If ReadParameterDocument restores all three values, the output adds "DTM parameter document round trip: address unchanged" and the process returns 0. If it dropped the port, the read-back line would show the wrong port as it does today. It would then be followed by "address differs from the one written" and exit code 1, which a build script can detect without parsing the text.

The comments need attention too. The connect-request comment no longer describes an InvalidCastException, so it now says that a wrong type stops the run with a message naming the step. The DTM comment said element 0 must satisfy "the cast", and now refers to the expected type check. The sentence about the print showing survival is replaced, because the code now decides that itself. The XML strings, the request XML that is printed, and the order of the output lines stay the same. The printed register values are untouched; from "000a00ff1234" they are probably 10, 255 and 4660.

A test should run Main against the real transformers and assert exit code 0, with the "address unchanged" line last. A second test should feed Expect a wrong type and a null value and check that the message contains the step label and "null" respectively. A third check could compare a deliberately altered read-back address and confirm that it yields 1.

@@ -28,40 +28,47 @@
         /// </summary>
         private const string Head = "<FDT xmlns=\"x-schema:FDTModbusCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\" xmlns:mb=\"x-schema:FDTModbusAddressSchema.xml\">";
 
-        public static void Main()
+        /// <summary>
+        /// Runs every step and returns 0 when the DTM parameter document gives back the address
+        /// that went in, or 1 when it does not. A step that gets an object of the wrong type
+        /// stops the run with an exception that names the step.
+        /// </summary>
+        public static int Main()
         {
             var tcp = new ModbusTcpFdtCommunicationSchemaTransformer();
             var serial = new ModbusSerialFdtCommunicationSchemaTransformer();
             string systemTag = Guid.NewGuid().ToString();
             var tcpProtocol = new List<Guid> { ModbusTCPInfo.ProtocolId };
 
-            // Both casts assume the transformer returns a ModbusConnectRequest whose Address is
-            // the TCP address type. Any other type throws InvalidCastException.
-            var tcpRequest = (ModbusConnectRequest)tcp.CreateConnectRequestFromXml(
+            // The transformer must return a ModbusConnectRequest whose Address is the TCP
+            // address type. Any other type stops the run with a message naming this step.
+            var tcpRequest = Expect<ModbusConnectRequest>(tcp.CreateConnectRequestFromXml(
                 Head + "<ConnectRequest fdt:systemTag=\"Pump\"><mb:ModbusTCP tcpAddress=\"127.0.0.1\" tcpPort=\"502\" slaveAddress=\"1\"/></ConnectRequest></FDT>",
-                null, systemTag, tcpProtocol);
-            var tcpAddress = (ModbusDeviceTcpAddress)tcpRequest.Address;
+                null, systemTag, tcpProtocol), "TCP connect request");
+            var tcpAddress = Expect<ModbusDeviceTcpAddress>(tcpRequest.Address, "TCP connect request address");
             Console.WriteLine($"Modbus TCP connect request: {tcpAddress.TcpAddress}, port {tcpAddress.TcpPort}, slave {tcpAddress.SlaveAddress}");
 
-            var serialRequest = (ModbusConnectRequest)serial.CreateConnectRequestFromXml(
+            var serialRequest = Expect<ModbusConnectRequest>(serial.CreateConnectRequestFromXml(
                 Head + "<ConnectRequest fdt:systemTag=\"Valve\"><mb:ModbusSerial slaveAddress=\"17\"/></ConnectRequest></FDT>",
-                null, systemTag, new List<Guid> { ModbusSerialInfo.ProtocolId });
-            Console.WriteLine($"Modbus Serial connect request: slave {((ModbusDeviceSerialAddress)serialRequest.Address).SlaveAddress}");
+                null, systemTag, new List<Guid> { ModbusSerialInfo.ProtocolId }), "Serial connect request");
+            var serialAddress = Expect<ModbusDeviceSerialAddress>(serialRequest.Address, "Serial connect request address");
+            Console.WriteLine($"Modbus Serial connect request: slave {serialAddress.SlaveAddress}");
 
             // The same GUID goes into the request and into the response's communicationReference
             // attribute, which ties the two together.
             Guid reference = Guid.NewGuid();
             Console.WriteLine("ReadHoldingRegisters request:");
             Console.WriteLine(tcp.CreateTransactionRequestXml(new ModbusReadHoldingRegistersRequest(100, 3), reference));
-            var response = (ModbusReadHoldingRegistersResponse)tcp.CreateTransactionResponseFromXml(
-                Head + $"<ReadHoldingRegistersRsp communicationReference=\"{reference}\" registerValues=\"000a00ff1234\"/></FDT>");
+            var response = Expect<ModbusReadHoldingRegistersResponse>(tcp.CreateTransactionResponseFromXml(
+                Head + $"<ReadHoldingRegistersRsp communicationReference=\"{reference}\" registerValues=\"000a00ff1234\"/></FDT>"),
+                "ReadHoldingRegisters response");
             Console.WriteLine("ReadHoldingRegisters response registers: " + string.Join(", ", response.RegisterValues));
 
             var dtm = new ModbusTcpDtmParameterSchemaTransformer();
-            // The address is filled in place through element 0, which the cast requires to be a
+            // The address is filled in place through element 0, which must be a
             // DeviceAddress<ModbusDeviceTcpAddress>.
             AddressInfo addressInfo = ModbusDtmParameterSchemaTransformer.CreateAddressInfo(ModbusTCPInfo.ProtocolId);
-            var address = ((DeviceAddress<ModbusDeviceTcpAddress>)addressInfo.DeviceAddresses[0]).ProtocolSpecificDeviceAddress;
+            var address = Expect<DeviceAddress<ModbusDeviceTcpAddress>>(addressInfo.DeviceAddresses[0], "DTM address info").ProtocolSpecificDeviceAddress;
             address.TcpAddress = "127.0.0.1";
             address.TcpPort = 502;
             address.SlaveAddress = 1;
@@ -70,10 +77,31 @@
             AddressInfo readAddressInfo = null;
             NetworkDataInfo networkDataInfo = null;
             // Both ref locals start as null, and the call fills them. The out value is discarded.
-            // The print below shows whether the address survived the round trip.
+            // The address read back is compared with the one written, and the result decides the exit code.
             dtm.ReadParameterDocument(document, ref readAddressInfo, ref networkDataInfo, out _);
-            var readAddress = ((DeviceAddress<ModbusDeviceTcpAddress>)readAddressInfo.DeviceAddresses[0]).ProtocolSpecificDeviceAddress;
+            var readInfo = Expect<AddressInfo>(readAddressInfo, "DTM parameter document");
+            var readAddress = Expect<DeviceAddress<ModbusDeviceTcpAddress>>(readInfo.DeviceAddresses[0], "DTM parameter document read back").ProtocolSpecificDeviceAddress;
             Console.WriteLine($"DTM parameter document read back: {readAddress.TcpAddress}, port {readAddress.TcpPort}, slave {readAddress.SlaveAddress}");
+            bool survived = readAddress.TcpAddress == address.TcpAddress
+                && readAddress.TcpPort == address.TcpPort
+                && readAddress.SlaveAddress == address.SlaveAddress;
+            Console.WriteLine(survived
+                ? "DTM parameter document round trip: address unchanged"
+                : "DTM parameter document round trip: address differs from the one written");
+            return survived ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns value as T, or throws InvalidOperationException naming the step and the type that came back.
+        /// </summary>
+        private static T Expect<T>(object value, string step)
+        {
+            if (value is T typed)
+            {
+                return typed;
+            }
+            string actual = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidOperationException($"{step}: expected {typeof(T).FullName} but got {actual}.");
         }
     }
 }
